The LS9917 chip description can only say yes or no for one scan type at a time. Code that wants to offer a choice of scan types, or limit a numeric scan input, has to probe every value or repeat the chip's 1 to 64 range itself, and a repeated range can drift from the real one. Let callers ask the LS9917 description directly for its lowest and highest scan number, and for all the defined scan types it accepts, in ascending order and without repeats. The existing yes/no answers must stay exactly as they are.

The only scan information this class gives out today is the result of IsSupportScanType. It casts the ScanType argument to int and accepts it when the value is at least 1 and at most 64. Both bounds are literals inside the condition, so a caller can test a candidate but cannot learn the range. The chip's other fixed facts, such as ChannelNumPerChip returning 16, are plain read-only properties, which makes the scan range the odd one out.

That matters to code that sets up a screen or an automatic setting for this chip. One such caller already creates a ChipLS9917Info and reads ChannelNumPerChip from it, and two user controls create the same class. If any of them wants to fill a selection list with scan types, it must loop over the enum and probe each member. If it wants to limit a numeric input, it must write 1 and 64 again. A second copy of the range would not follow a later correction made here.

I want two forms of the answer because they serve different needs. MinScanNum and MaxScanNum are read-only int properties beside ChannelNumPerChip, returning 1 and 64, and they suit a numeric limit. GetSupportScanTypes returns a List of ScanType and suits a selection list. IsSupportScanType then compares against the two properties instead of its own literals, so the range is stated in code only once.

The list could be built by counting from 1 to 64 and casting each number to ScanType. I reject that because a C# enum cast succeeds even when no member has that number, so the list could offer values that have no name. Walking Enum.GetValues yields only defined members, and passing each one through IsSupportScanType keeps the list and the yes/no answer in agreement. It also means the range check is not written a second time in the new method.

Enum.GetValues has two properties that I need to respect. It returns one entry per name, so two members sharing a numeric value would appear twice, and a Contains check before adding removes the repeat. It also sorts by unsigned magnitude, which places negative members after positive ones. Since every accepted value is at least 1, the negative members are dropped and what remains is in ascending order without a separate sort. The list is small, so the linear Contains search is not a concern.

Take two example inputs for IsSupportScanType. A ScanType with the value 64 passes both comparisons under the present literals and returns true, and it still does when the upper bound comes from MaxScanNum. A value of 65 fails the upper comparison and returns false in both cases. For the new method, a member with the value 64 is in the returned list, while members with the values 0 or 65 are left out. If the enum defines no member for some number inside the range, that number is missing from the list, although IsSupportScanType still accepts a cast of it, as it does now.

The new members belong to this class and are not overrides, so a caller needs a reference typed as ChipLS9917Info to reach them. Moving them up to ChipInfoBase would affect every other chip description that derives from it, which is more than this need justifies. It still has to be checked that the base class has no members with these names already, because the compiler would then warn about hiding. Each call to GetSupportScanTypes builds a new list, so a caller may sort or trim its copy without affecting anyone else. The method needs the System and System.Collections.Generic namespaces, and the header comment should mention the wider scan information.

A test should pin IsSupportScanType at 0, 1, 64 and 65, expecting false, true, true and false. It should also check that MinScanNum is 1 and MaxScanNum is 64. For the list, it should assert that every entry is a defined ScanType accepted by IsSupportScanType, that each entry is numerically greater than the one before it, and that no accepted defined member is missing. The strictly increasing check covers both order and repeats.

@@ -1,8 +1,11 @@
 /*
  * Describes the LS9917 for MEF discovery as a common, non-PWM driver chip with 16 channels. It
  * hands out one scan-board capability instance and one calculator instance, both created in the
- * constructor and kept for the object's lifetime.
+ * constructor and kept for the object's lifetime. It also reports which scan types the chip
+ * accepts: as a yes/no answer for one scan type, as a numeric range and as a list.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -56,6 +59,14 @@
         public override bool IsCommonChip { get { return true; } }
         public override bool IsPWMChip { get { return false; } }
         public override byte ChannelNumPerChip { get { return 16; } }
+        /// <summary>
+        /// Lowest scan number the chip accepts.
+        /// </summary>
+        public int MinScanNum { get { return 1; } }
+        /// <summary>
+        /// Highest scan number the chip accepts.
+        /// </summary>
+        public int MaxScanNum { get { return 64; } }
         public override bool IsSupportDriverInterDeghostEnable { get; set; }
         public override byte DriverFunction { get { return 0x00; } }
         public override bool IsPWMAndHavePartNum { get { return false; } }
@@ -64,10 +75,10 @@
 
         public override bool IsSupportScanType(ScanType scanType)
         {
-            // Only scan types whose numeric value lies from 1 to 64 inclusive are accepted; 0,
-            // negative values and values above 64 are rejected.
+            // Only scan types whose numeric value lies from MinScanNum to MaxScanNum inclusive
+            // are accepted; 0, negative values and values above MaxScanNum are rejected.
             int intScanType = (int)scanType;
-            if ((intScanType >= 1) && (intScanType <= 64))
+            if ((intScanType >= MinScanNum) && (intScanType <= MaxScanNum))
             {
                 return true;
             }
@@ -77,6 +88,26 @@
             }
         }
 
+        /// <summary>
+        /// Lists the defined scan types that IsSupportScanType accepts, in ascending numeric
+        /// order and without repeats. Every call returns a new list.
+        /// </summary>
+        public List<ScanType> GetSupportScanTypes()
+        {
+            List<ScanType> supportScanTypes = new List<ScanType>();
+            // GetValues sorts by unsigned magnitude. All accepted values are positive, so the
+            // result is already in ascending order.
+            foreach (ScanType scanType in Enum.GetValues(typeof(ScanType)))
+            {
+                // Members that share one numeric value are returned once per name.
+                if (IsSupportScanType(scanType) && !supportScanTypes.Contains(scanType))
+                {
+                    supportScanTypes.Add(scanType);
+                }
+            }
+            return supportScanTypes;
+        }
+
         public override bool CanManualAdjustRefreshRate(ScanType scanType)
         {
             // The refresh rate cannot be adjusted by hand for any scan type on this chip.
